Viewport bounds go missing or come out wrong too easily. When the box outline of a viewport cannot be read, the bounds become null. When the outline is empty, degenerate or non-finite, it is passed on unchecked. Downstream consumers then see zero-size or inverted rectangles, or no placement at all, for a viewport that clearly sits on the sheet.

The converter should only emit bounds that are real rectangles. When the box outline is unusable, it should work out a sensible footprint from the view shown in the viewport and where that viewport sits on the sheet, allowing for a quarter-turn rotation. The warning about missing bounds should appear only when no footprint can be found at all.

Right now `GetViewportBounds` calls `viewport.GetBoxOutline()` inside a try block. It multiplies the X and Y of the minimum and maximum points by `toAlmetiaScale` and wraps them in a `DomainOutline2`. If anything throws, it logs "Failed to get bounding box for viewport {ViewportId}. Bounds will be null." and returns null. That gives only two outcomes: whatever the outline holds, unchecked, or nothing.

Both outcomes have gaps. Nothing asks whether the outline is empty. Nothing checks that the maximum actually lies beyond the minimum, or that the coordinates are finite numbers. A degenerate outline, say minimum and maximum both at (0, 0), becomes a zero-area rectangle at the sheet origin. Consumers have no way to tell that apart from a real viewport. When the call throws, the viewport loses its placement completely. Yet the converter has a second source of geometry it never uses: the view placed in the viewport, together with the viewport's box center on the sheet.

The view is already resolved in this class, but only inside `GetViewportScale`, which looks it up through `document.GetElement(viewport.ViewId)`. Resolving it a second time for the bounds would be wasteful and would spread the lookup around. So I resolve it once in `ConvertCallback`, as `View?` through an `as View` cast, and pass it to both helpers. `GetViewportScale` then takes the view instead of the viewport and document and returns null for a null view. That is the same outcome as before for a missing element or one that is not a `View`. It is a private helper, so nothing outside the class depends on its signature.

The bounds logic becomes a small chain. `GetViewportBounds` first tries a dedicated box-outline helper and, if that gives nothing, a view-outline helper. Only when both fail does it log a warning and return null. The box-outline helper keeps the existing try/catch around `GetBoxOutline()`. It returns null for a null or `IsEmpty` outline, and otherwise hands the four raw coordinates to a shared `CreateOutline`. An exception there is still logged as a warning. The message now says the converter falls back to the view outline, since "Bounds will be null." would no longer be true at that point. The final "Could not determine bounds" warning carries that meaning instead.

`CreateOutline` is where validation lives, so both sources get the same checks. It rejects any coordinate that is NaN or infinite, using `double.IsNaN` and `double.IsInfinity` rather than relying on newer helpers. It also rejects any outline whose maximum does not exceed its minimum on either axis. The checks run on the unscaled sheet values and then multiply by `toAlmetiaScale`, exactly as the old inline code did. The existing comment with the factor-2 example moves into this helper, where it is still accurate.

The fallback uses `View.Outline`, which gives the view's extent in paper space as a `BoundingBoxUV`. From it I take a width (`Max.U - Min.U`) and a height (`Max.V - Min.V`). I center that rectangle on `viewport.GetBoxCenter()`. If `viewport.Rotation` is anything other than `ViewportRotation.None`, the view sits on the sheet turned by a quarter turn, so width and height swap. Reading `View.Outline` can throw for some view kinds, so this helper has its own try/catch. On failure it logs a warning and returns null, and then the outer method logs the final warning.

I considered other ways to do this. One is to keep a single method and bolt the fallback into its catch block. That would leave the degenerate-outline case uncovered and mix two geometry sources in one try scope, where an exception from the fallback would be hard to attribute. Another is to clamp or sort inverted coordinates instead of rejecting them. That would produce plausible-looking but invented rectangles from data that is plainly broken, so rejecting and falling back is more honest. A third is to use the label outline as a source. But that describes the title, not the viewport's footprint.

Here is a normal case. Take a box outline from (0.5, 1.0) to (1.5, 1.8) with a factor of 2. Today it yields (1.0, 2.0) to (3.0, 3.6), and it still does: the outline is non-empty, finite and properly ordered.

Here is a degenerate case. Take a box outline with both points at (0, 0), a view outline spanning U from 0 to 0.8 and V from 0 to 0.5, a box center of (1.0, 0.75), and a factor of 2. Today the result is (0, 0) to (0, 0). With the new logic the box outline is rejected. The fallback gives a sheet rectangle from (0.6, 0.5) to (1.4, 1.0), which scales to (1.2, 1.0) to (2.8, 2.0). If the same viewport is rotated clockwise, the dimensions swap to 0.5 wide and 0.8 high. That gives (0.75, 0.35) to (1.25, 1.15), or (1.5, 0.7) to (2.5, 2.3) after scaling.

There are edge cases. A viewport whose element id resolves to nothing now gets null scale, as before. It also gets box-outline bounds, if those are valid, because the first attempt does not need the view. A null view skips the fallback straight away. A view with a zero-size outline is rejected by the same ordering check, so the fallback never produces a zero-area rectangle either. The fallback ignores any title or annotation area that the real box outline might include, so it is an approximation. That is still far better than nothing or a point at the origin.

Callers see a few differences. Viewports whose outline read used to throw, or was degenerate, now usually carry bounds. The single warning text changes: one message covers a failed box read with fallback, and another covers the case where no bounds are found at all. The public surface stays the same: `CanConvert`, `ConvertCallback` and the `DomainViewport` shape are unchanged. `ObjectId`, parent and view reference assignments are untouched.

Tests should pin down several things. A valid box outline must pass through scaled exactly as today. Empty, inverted, zero-area and NaN outlines must fall back to the view outline centered on the box center. A rotated viewport must swap the fallback dimensions. A missing view must leave bounds null when the box outline is also unusable. `GetViewportScale` must still return null when the view is absent.

@@ -36,6 +36,9 @@
     protected override IConversionResult ConvertCallback(RevitSheetViewportConversion pendingConversion)
     {
         var viewport = pendingConversion.Viewport;
+        // The view shown in the viewport is resolved once; it supplies the scale and is the
+        // fallback source of the bounds. A missing element, or one that is not a View, is null.
+        var view = pendingConversion.ConversionOptions.Document.GetElement(viewport.ViewId) as View;
         // Factor applied to every outline coordinate; it comes from the conversion's unit
         // settings.
         var toAlmetiaScale = pendingConversion.ConversionOptions.Units.ToAlmetiaScale;
@@ -52,8 +55,8 @@
                 ["Viewport"]),
             ParentObjectId = pendingConversion.SheetImageZalsavexId,
             ViewReferenceId = pendingConversion.ReferenceViewAssetId,
-            Scale = GetViewportScale(viewport, pendingConversion.ConversionOptions.Document),
-            Bounds = GetViewportBounds(viewport, toAlmetiaScale),
+            Scale = GetViewportScale(view),
+            Bounds = GetViewportBounds(viewport, view, toAlmetiaScale),
         };
 
         return new RevitElementConversionResult(
@@ -68,11 +71,10 @@
     /// <summary>
     /// Gets the scale of the viewport from the scale of its view.
     /// </summary>
-    private DomainScale? GetViewportScale(Viewport viewport, Document document)
+    private DomainScale? GetViewportScale(View? view)
     {
-        // The scale belongs to the view placed in the viewport, so it is looked up from the
-        // document; a missing element, or one that is not a View, yields no scale.
-        if (document.GetElement(viewport.ViewId) is not View view)
+        // The scale belongs to the view placed in the viewport; without a view there is no scale.
+        if (view is null)
             return null;
 
         var almetiaScale = view.GetAlmetiaScale(logger);
@@ -83,32 +85,106 @@
     }
     
     /// <summary>
-    /// Gets the bounding box of the viewport from GetBoxOutline.
+    /// Gets the bounding box of the viewport from GetBoxOutline. When the box outline cannot be
+    /// read or is unusable, the outline of the shown view is placed around the box center instead.
     /// </summary>
-    private DomainOutline2? GetViewportBounds(Viewport viewport, double toAlmetiaScale)
+    private DomainOutline2? GetViewportBounds(Viewport viewport, View? view, double toAlmetiaScale)
     {
-        // Any exception from reading the outline is logged as a warning and turns into null
-        // bounds, so one bad viewport does not stop the conversion.
+        var bounds = GetBoxOutlineBounds(viewport, toAlmetiaScale)
+            ?? GetViewOutlineBounds(viewport, view, toAlmetiaScale);
+
+        if (bounds is null)
+            logger.LogWarning("Could not determine bounds for viewport {ViewportId}. Bounds will be null.", viewport.Id);
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Gets the bounds of the viewport from GetBoxOutline, or null when the outline is unusable.
+    /// </summary>
+    private DomainOutline2? GetBoxOutlineBounds(Viewport viewport, double toAlmetiaScale)
+    {
+        // Any exception from reading the outline is logged as a warning and leads to the
+        // fallback, so one bad viewport does not stop the conversion.
         try
         {
             var box = viewport.GetBoxOutline();
 
-            // Only X and Y are kept, each multiplied by the factor: with factor 2 and a minimum
-            // point of (0.5, 1.0), the outline minimum becomes (1.0, 2.0).
-            var minX = box.MinimumPoint.X * toAlmetiaScale;
-            var minY = box.MinimumPoint.Y * toAlmetiaScale;
-            var maxX = box.MaximumPoint.X * toAlmetiaScale;
-            var maxY = box.MaximumPoint.Y * toAlmetiaScale;
+            if (box is null || box.IsEmpty)
+                return null;
 
-            var min = new DomainPoint2(minX, minY);
-            var max = new DomainPoint2(maxX, maxY);
-
-            return new DomainOutline2(min, max);
+            return CreateOutline(
+                box.MinimumPoint.X,
+                box.MinimumPoint.Y,
+                box.MaximumPoint.X,
+                box.MaximumPoint.Y,
+                toAlmetiaScale);
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Failed to get bounding box for viewport {ViewportId}. Bounds will be null.", viewport.Id);
+            logger.LogWarning(ex, "Failed to get box outline for viewport {ViewportId}. Falling back to the view outline.", viewport.Id);
             return null;
         }
     }
+
+    /// <summary>
+    /// Gets the bounds of the viewport from the paper-space outline of its view, centered on the
+    /// viewport's box center, or null when no view or outline is available.
+    /// </summary>
+    private DomainOutline2? GetViewOutlineBounds(Viewport viewport, View? view, double toAlmetiaScale)
+    {
+        if (view is null)
+            return null;
+
+        try
+        {
+            var outline = view.Outline;
+            if (outline is null)
+                return null;
+
+            var width = outline.Max.U - outline.Min.U;
+            var height = outline.Max.V - outline.Min.V;
+
+            // A viewport turned by a quarter turn on the sheet shows its view rotated, so the
+            // view's width runs along the sheet's Y axis.
+            if (viewport.Rotation != ViewportRotation.None)
+                (width, height) = (height, width);
+
+            var center = viewport.GetBoxCenter();
+
+            return CreateOutline(
+                center.X - width / 2,
+                center.Y - height / 2,
+                center.X + width / 2,
+                center.Y + height / 2,
+                toAlmetiaScale);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to get view outline for viewport {ViewportId}.", viewport.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a scaled outline from sheet coordinates, or null when they are not finite or do
+    /// not span a positive area.
+    /// </summary>
+    private static DomainOutline2? CreateOutline(double minX, double minY, double maxX, double maxY, double toAlmetiaScale)
+    {
+        if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY))
+            return null;
+
+        if (maxX <= minX || maxY <= minY)
+            return null;
+
+        // Only X and Y are kept, each multiplied by the factor: with factor 2 and a minimum
+        // point of (0.5, 1.0), the outline minimum becomes (1.0, 2.0).
+        var min = new DomainPoint2(minX * toAlmetiaScale, minY * toAlmetiaScale);
+        var max = new DomainPoint2(maxX * toAlmetiaScale, maxY * toAlmetiaScale);
+
+        return new DomainOutline2(min, max);
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
